Plot colors run out after thirty. When a plot asks for more, the same colors come back unchanged, so the curve of the thirty-first trait looks exactly like the first and the reader cannot tell them apart.

We want an option that makes repeated colors recognisably different from their first appearance, while still showing which palette color they come from. It should be off by default, so existing plots keep the colors they have today. The first thirty colors must stay as they are either way, and the single gray color must still win when gray output is requested.

GetColorS fills its list by walking i from zero to num. While i is below the palette size the index is i itself; beyond that it becomes i modulo colorData.Count. The only thing that can change the color afterwards is isGray, which swaps in color1. The information about which pass over the palette we are on is thrown away at the modulo, so entry 33 is the very same Blue as entry 3, and entry 63 is too.

That matters because the count is driven by data, not chosen by hand. LinkagePlot passes the number of trait names as num, so a data set with more than thirty traits gets duplicate colors without any sign of it. On a plot where color is what separates one trait from another, two identical ones are ambiguous. The list is the right length and nothing fails, which makes the problem easy to miss.

The simplest idea is to append more named colors to the palette. I decide against it: it only moves the limit, and it changes what today's callers get at position thirty and beyond. Deriving a variant from the existing entry scales better and keeps the relation to the original hue. I darken instead of lighten, because pale entries pushed towards white would probably vanish on a light plot background.

The option is a public field, isShadeRepeat, next to iType, since that is how this class already exposes a setting. It starts as false, and the signature of GetColorS is untouched, so the call in LinkagePlot compiles as before and receives the same colors. A plot that wants the shades has to set the field on its ColorQTL before asking for colors. Turning it on for LinkagePlot is a separate decision that I leave alone here.

In the loop I keep the pass number as round, which is zero for the first pass and i / colorData.Count after that. GetShade takes the color and the round and scales each channel by a whole percentage: 100, then 70, then 40. Take i = 33 with isGray false. Today it gives Blue, (0, 0, 255). With the option on, round is 1 and the blue channel becomes 255 * 70 / 100, which is 178, so the result is (0, 0, 178). For i = 63 the round is 2 and the result is (0, 0, 102). With the option off both remain plain Blue.

Three shades per entry is a deliberate stop. Another step of thirty would leave only ten percent brightness, where every hue is practically black. So after three rounds, ninety colors with the thirty-entry palette, the cycle starts again: i = 93 has round 3, which wraps to shade 0 and is plain Blue. Repetition is therefore postponed, not abolished, and the header comment should say so. Entries that are dark to begin with will also be harder to separate at forty percent; I accept that as better than exact duplicates.

Two details need care. For shade 0 I return the color object itself instead of rebuilding it from its channels, because a Color made by FromArgb does not compare equal to the named one even when the channels match. That keeps the first pass identical with the option on. The gray case also stays first: when isGray is true, every entry is color1 and no shade is applied, so a caller asking for one uniform gray still gets exactly that. The comment on colorData, which promises entry i modulo thirty, has to mention the darkening.

A test should pin down that with the option off, entry 33 equals Color.Blue, and that with it on, entry 3 still equals Color.Blue while 33 and 63 have blue channels of 178 and 102 and 93 is back to Color.Blue. It should also request more than thirty colors with both isGray and the option set and check that every entry equals the gray passed in. Requesting exactly thirty should give the same list in both settings, which guards the boundary where round first becomes 1.

@@ -1,8 +1,9 @@
 /*
  * Supplies plot colors from a fixed palette of thirty named colors, handed out in order and
- * repeated when more are needed. An option replaces every handed-out color with one given gray
- * color. A separate method converts any color to a gray level by one of three formulas, chosen by
- * number.
+ * repeated when more are needed. An option darkens the repeated colors round by round, so that
+ * ninety colors are handed out before one comes back unchanged. Another option replaces every
+ * handed-out color with one given gray color. A separate method converts any color to a gray level
+ * by one of three formulas, chosen by number.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,21 @@
         /// </summary>
         public int iType = 2;
         /// <summary>
-        /// Entry order matters: the i-th color GetColorS returns is entry i modulo thirty.
+        /// 颜色重复时是否逐轮加深
+        /// When false, repeated colors are the same as in the first round.
+        /// </summary>
+        public bool isShadeRepeat = false;
+        /// <summary>
+        /// Shades per palette color, the color itself included, before the shades start again.
+        /// </summary>
+        private const int iShadeCount = 3;
+        /// <summary>
+        /// Brightness taken away per shade, in percent of the palette color.
+        /// </summary>
+        private const int iShadeStep = 30;
+        /// <summary>
+        /// Entry order matters: the i-th color GetColorS returns is entry i modulo thirty, darkened
+        /// in later rounds if isShadeRepeat is set.
         /// </summary>
         private List<Color> colorData = new List<Color>();
         public ColorQTL()
@@ -71,20 +86,44 @@
             for (int i = 0; i < num; i++)
             {
                 int index = i;
+                int round = 0;
                 // Wraps around the palette: with thirty colors, i = 33 gives index 3, which is
-                // Blue. A num of zero or less gives an empty list.
+                // Blue, in round 1. A num of zero or less gives an empty list.
                 if (i >= colorData.Count)
                 {
                     index = i % colorData.Count;
+                    round = i / colorData.Count;
                 }
                 Color c = colorData[index];
                 if (isGray)
                 {
                     c = color1;
                 }
+                else if (isShadeRepeat)
+                {
+                    c = GetShade(c, round);
+                }
                 lst.Add(c);
             }
             return lst;
+        }
+        /// <summary>
+        /// 获取加深颜色
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="round">轮次，0为原色</param>
+        /// <returns></returns>
+        private Color GetShade(Color color, int round)
+        {
+            int iShade = round % iShadeCount;
+            // Returned as it is, so that it still equals the named color.
+            if (iShade == 0)
+            {
+                return color;
+            }
+            // 70 percent, then 40: Blue gives (0, 0, 178), then (0, 0, 102).
+            int percent = 100 - iShade * iShadeStep;
+            return Color.FromArgb(color.A, color.R * percent / 100, color.G * percent / 100, color.B * percent / 100);
         }
         /// <summary>
         /// 获取灰度颜色
